The backup service can only be started and stopped. An administrator who wants backups held back for a while, for instance during disk maintenance, has to stop the whole service, and it then looks the same as one that is switched off. Let the service be paused and continued from the Windows service manager. Pausing should end the worker just as a stop does, and continuing should bring up a fresh one. If the worker cannot be created on continue, the service should stay paused and the failure should be recorded in the same text file as a failed start. Starting and stopping should behave as they do now.

The host has a very small life cycle today. The worker is created on start, OnStop calls Kill on it if the field is set, and Dispose releases it. Nothing in InitializeComponent tells ServiceBase that the service takes pause requests; it only creates the container. CanPauseAndContinue is false by default, so the service manager refuses a pause outright, and a full stop is the only way to hold backups back.

The need is therefore an operational state between running and stopped. A paused service is visibly paused in the service manager, keeps its process, and comes back with a continue. To get there I have to announce the capability and give OnPause and OnContinue real bodies. Announcing it alone would be worse than the present state, because the base implementations do nothing and the service would report Paused while the worker carried on.

The main design question is what a pause does to the worker. A true suspend would need the worker to offer one, and whether it does is something I would have to check in its own class. What this host already relies on is the pair Kill and Dispose, in that order over the life of the service, plus the factory. So OnPause kills the worker, disposes it and clears serviceThread, and OnContinue asks the factory for a new one. The cost is that a job in progress probably ends when the service is paused, but that is what the administrator accepts today by stopping the service, and the task asks for exactly that.

The order inside OnPause matters. I clear the field only after Kill and Dispose have returned. If Kill throws, ServiceBase puts the service back to Running, and the field still points at the worker, so a later stop can still reach it. Clearing first would leave a service that claims to run while nobody holds its worker. Clearing afterwards is also what keeps Dispose from releasing the same worker a second time when the service is stopped while paused, since the existing comment says Dispose skips a null field.

Failure handling on continue has to differ from start. On start the exception goes to BackupAssistService_Service.txt and is swallowed, so the service counts as running without a worker. I leave that alone, since changing it would alter what an administrator sees at boot. On continue, swallowing would report Running with nothing behind it, when Paused is the truthful state. ServiceBase keeps the service paused when OnContinue throws, so I record the failure and rethrow. Both paths need the same file, so the writing moves into one helper, WriteFailure, with the same path and the same content. The comment in OnStart needs OnPause added to the methods that skip a null worker.

Take a service running normally. Under the present lines a pause request is refused, the state stays Running and serviceThread still refers to the same worker. Under the new lines the worker is killed and disposed, serviceThread becomes null and the state is Paused; a continue then calls CreateInstance(this) and the state returns to Running with a new worker. A stop sent while paused finds null and has nothing to kill.

Now take a start where the factory throws an InvalidOperationException. Today its text lands in the file, the field stays null, and only a stop and a start give another attempt. With the new lines start gives the same file and the same null field, but a pause passes over the missing worker and a continue tries the factory again. If that throws too, the file is overwritten with the newer text and the service stays Paused. A continue that succeeds leaves the older file in place, because nothing clears it.

One overlap deserves care. The worker can ask the host to stop by itself, so OnStop may run while OnPause is still in progress. The present OnStop reads serviceThread twice, which is harmless as long as nothing clears it, but OnPause now does. Reading it once into a local closes the gap between the check and the call. I avoid a lock here: if Kill waits for the worker's thread while that thread is asking for a stop, a lock would deadlock. It still has to be checked that a worker does not ask the host to stop merely because it was killed, as that would turn a pause into a stop.

Program.cs creates the service with the parameterless constructor, and that call stays valid. Tests should pin down that a pause kills and then disposes the worker, that a continue creates a different one, that a stop while paused does not throw, and that a failing factory on continue both writes the file and lets the exception out, while the same failure on start still does not.

@@ -1,7 +1,8 @@
 /*
  * Runs a worker object as a Windows service: the constructor sets the working directory, OnStart
  * creates the worker through a factory that receives this service, OnStop kills it, and Dispose
- * releases it. The worker can ask the host to stop through the explicit Stop member, which
+ * releases it. OnPause kills and releases the worker while the service itself stays up, and
+ * OnContinue creates a new one. The worker can ask the host to stop through the explicit Stop member, which
  * forwards to ServiceBase.Stop.
  */
 using System;
@@ -16,6 +17,7 @@
 
     public class BackupAssistService : ServiceBase, WelmeVio.IStoppableService
     {
+        // Null after a failed start and while the service is paused.
         private WelmeVio.BackupAssist.Services.BackupAssistService serviceThread;
         private IContainer components;
 
@@ -36,19 +38,56 @@
             catch (Exception ex)
             {
                 // A startup failure is written to a text file beside the executable rather than
-                // thrown. Each failure overwrites the file, and serviceThread stays null, so
-                // OnStop and Dispose skip it.
-                using (StreamWriter w = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BackupAssistService_Service.txt")))
-                {
-                    w.WriteLine(ex.ToString());
-                }
+                // thrown. serviceThread stays null, so OnStop, OnPause and Dispose skip it.
+                WriteFailure(ex);
             }
         }
 
         protected override void OnStop()
         {
-            if (serviceThread != null)
-                serviceThread.Kill();
+            // A stop requested by the worker can overlap a pause, which clears the field, so the
+            // field is read only once.
+            var worker = serviceThread;
+            if (worker != null)
+                worker.Kill();
+        }
+
+        protected override void OnPause()
+        {
+            var worker = serviceThread;
+            if (worker != null)
+            {
+                worker.Kill();
+                worker.Dispose();
+
+                // Cleared last: if Kill throws, the service goes back to running and OnStop
+                // must still be able to reach the worker.
+                serviceThread = null;
+            }
+        }
+
+        protected override void OnContinue()
+        {
+            try
+            {
+                serviceThread = WelmeVio.BackupAssist.Services.BackupAssistService.CreateInstance(this);
+            }
+            catch (Exception ex)
+            {
+                // Unlike in OnStart the failure is also rethrown, because ServiceBase then keeps
+                // the service paused instead of reporting it as running without a worker.
+                WriteFailure(ex);
+                throw;
+            }
+        }
+
+        // Each failure overwrites the file.
+        private static void WriteFailure(Exception ex)
+        {
+            using (StreamWriter w = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BackupAssistService_Service.txt")))
+            {
+                w.WriteLine(ex.ToString());
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +105,8 @@
         private void InitializeComponent()
         {
             components = new Container();
+            // Must be set before the service starts; ServiceBase refuses to change it afterwards.
+            CanPauseAndContinue = true;
         }
 
         #region IStoppableService Members
